Items and UseCnt do not reliably say which devices are still being worked on. Right after execute returns, UseCnt can still be 0 because the workers have not yet put their devices in the list. The window may then think it can close, and a test expecting 1 fails now and then. Also, when a worker ends by an exception that is not handled along the way, its device stays in Items for good. One example is a FileName that cannot be created. The window then never becomes closable. Every started device should appear in Items when execute returns and leave it however its work ends.

Today execute only starts a thread per device and returns. Each worker makes its own TcpClient, resets Status, Position, Max and ErrorId, and only then, under the lock on items1, adds the device and its client to the lists. Nothing makes the caller wait for that. Code that asks UseCnt, IsCanClose or Items straight after execute races the threads. Take a single device: execute returns, and whether UseCnt is 1 or 0 depends on whether the worker has been scheduled yet. The window checks IsCanClose before closing and UseCnt before calling Abort, so a close right after a start may skip the Abort. The test does execute, then asserts UseCnt equals 1. It passes only when the thread wins the race.

The second weakness is on the way out. The device leaves items1 in one place only: the straight-line path after Transfer and the Onerror call. Any exception that escapes to the outer catch in Work before that point skips that removal. The catch swallows it, and the finally only removes the client. Transfer calls File.CreateText outside its inner try blocks, so a FileName in a missing directory throws DirectoryNotFoundException straight out of Transfer. An exception thrown by an OnRefresh, Onprogress or Onerror handler does the same. In all these cases the device sits in Items with UseCnt at 1 until someone calls Abort. The window never sees IsCanClose turn true on its own.

For the first problem, the registration has to happen on the caller's thread, before execute returns. I move the resets of Status, Position, Max and ErrorId, the creation of the TcpClient, and the adds to items1 and clients1 into execute. They all go in one lock on items1, and run1 is read inside that lock. A concurrent Abort then either comes before the whole batch, so the batch belongs to the new run, or after it, so it clears the batch. The threads start after the lock is released. Each gets its device, its own client and the run number, so Work takes the client as a parameter instead of making one. As a side effect the devices show dtoRun by the time execute returns, so a list refreshed then shows them as running.

I considered making execute wait on a signal from each worker instead. That would block the caller's thread until every thread had started. The doc comment on Abort already warns that workers may sit inside an Invoke on that thread, so waiting there invites a deadlock. Registering synchronously needs no waiting at all.

With the device already listed, Work's opening lock shrinks to a plain check that run still equals run1. That check still matters. If Abort comes between execute and the thread's start, the worker should not create the file or connect, and it returns at once. The finally then drops and closes its client. Abort has already emptied items1, so there is nothing else to undo.

For the second problem, the finally takes the device out of items1 as well as the client. I keep the existing removal before Oncomplete. A handler that checks UseCnt while handling Oncomplete should still see the device gone. The removal in the finally is then a no-op on the normal path and catches every other way out. I add a line to the comment in the catch so it says the device still leaves Items there.

Both removals are guarded by run == run1, checked under the lock. Abort bumps run1 and clears items1 anyway. If the window aborts and then calls execute again with the same devicesitem objects, a late worker of the old run must not remove the device that the new run has just listed. Removing the client needs no such guard, because each client object belongs to exactly one worker.

Some things stay as they are. The events raised on the normal path, their order, and the ErrorId values 0, 1 and 2 are unchanged. A worker that dies by an unexpected exception still raises no Oncomplete and does not bump finished1. Its device now simply leaves Items, and its Status stays whatever it was. Abort is untouched and still waits for no worker.

Take one device whose FileName points into a directory that does not exist. Today UseCnt reads 0 or 1 right after execute. Once the worker has run, it reads 1 forever, and IsCanClose stays false until Abort. With the change, UseCnt reads 1 right after execute. After the worker fails it reads 0 and IsCanClose is true. Take a reachable device sending "2" and two lines: today and after, Onprogress fires twice, Oncomplete reports true, and UseCnt ends at 0.

A test should assert that UseCnt is 1 immediately after execute, with no sleep, against a host that is not listening. It should also check that Abort leaves IsCanClose true and that no event counter moves afterwards. A second case should use an uncreatable FileName and wait for the worker to finish, then assert that UseCnt returns to 0 with no Abort call. A third can abort, call execute again with the same device, and check that the device stays in Items while the new run's worker is still working.

@@ -53,17 +53,35 @@
         }
 
         /// <summary>
-        /// Starts a worker for each device and returns at once.
+        /// Puts every device in Items, starts a worker for each and returns at once.
         /// </summary>
         public void execute(devices e)
         {
             finished1 = 0;
             total1 = e.Count;
-            int run = run1;
+            int run;
+            List<TcpClient> clients = new List<TcpClient>();
+            lock (items1)
+            {
+                run = run1;
+                for (int i = 0; i < e.Count; i++)
+                {
+                    devicesitem device1 = e[i];
+                    device1.Status = devicestatusoption.dtoRun;
+                    device1.Position = 0;
+                    device1.Max = 0;
+                    device1.ErrorId = 0;
+                    TcpClient client = new TcpClient();
+                    items1.Add(device1);
+                    clients1.Add(client);
+                    clients.Add(client);
+                }
+            }
             for (int i = 0; i < e.Count; i++)
             {
                 devicesitem device1 = e[i];
-                Thread thread1 = new Thread(delegate () { Work(device1, run); });
+                TcpClient client = clients[i];
+                Thread thread1 = new Thread(delegate () { Work(device1, client, run); });
                 thread1.IsBackground = true;
                 thread1.Start();
             }
@@ -92,28 +110,19 @@
             Abort();
         }
 
-        private void Work(devicesitem device1, int run)
+        private void Work(devicesitem device1, TcpClient client, int run)
         {
-            TcpClient client = new TcpClient();
             try
             {
-                device1.Status = devicestatusoption.dtoRun;
-                device1.Position = 0;
-                device1.Max = 0;
-                device1.ErrorId = 0;
-                lock (items1)
-                {
-                    if (run != run1) return;
-                    items1.Add(device1);
-                    clients1.Add(client);
-                }
+                // Abort may have come between execute and the start of this worker.
+                if (run != run1) return;
                 if (OnRefresh != null && run == run1) OnRefresh(device1, EventArgs.Empty);
                 device1.ErrorId = Transfer(device1, client, run);
                 device1.Status = device1.ErrorId == 0 ? devicestatusoption.dtoOK : devicestatusoption.dtoFail;
                 if (device1.ErrorId != 0 && Onerror != null && run == run1) Onerror(device1, device1.ErrorId);
                 lock (items1)
                 {
-                    items1.Remove(device1);
+                    if (run == run1) items1.Remove(device1);
                 }
                 if (Oncomplete != null && run == run1) Oncomplete(device1, device1.Status == devicestatusoption.dtoOK);
                 int finished = Interlocked.Increment(ref finished1);
@@ -122,12 +131,14 @@
             catch (Exception)
             {
                 // Nothing on a worker may end the program: an Invoke on a window closed after Abort,
-                // or a read from a connection that Abort closed.
+                // or a read from a connection that Abort closed. The finally still takes the device
+                // out of Items.
             }
             finally
             {
                 lock (items1)
                 {
+                    if (run == run1) items1.Remove(device1);
                     clients1.Remove(client);
                 }
                 client.Close();
